The swipe detector keeps one start position, one start time and one swipe flag for all touches at once. When a second finger lands while the first is still down, it overwrites the first finger's start. The first finger's release is then measured against the wrong point and time, which can produce a lane change in the wrong direction. A cancelled second touch also voids the first finger's swipe. Each finger should be judged only against its own start, so two-handed play and stray touches cannot produce or block lane changes.

Today `Update` walks every touch in `Input.touches` and writes into three shared fields. On `TouchPhase.Began` it sets `isSwipe = true` and stores `fingerStartTime` and `fingerStartPos`. On `Canceled` it clears `isSwipe`. On `Ended` it compares the ending touch against whatever those fields hold. Nothing ties the stored values to the finger that ends. The doc comment on the fields already admits this: a second finger that begins overwrites the first finger's values.

Here is a concrete case. Finger A begins at (100, 300) at time 0. Finger B begins at (800, 300) at time 0.1. A ends at (250, 300) at time 0.3. The shared start is now B's, so the direction is (-550, 0) and the code calls `TurnLeft`, although A clearly swiped right. In a second case, A begins, B begins and is cancelled, and then A ends. `isSwipe` is false, so A's valid swipe is ignored. There is a subtler case as well. A touch whose `Began` was never processed, for example because the component was enabled mid-touch, is still evaluated against stale values from some earlier finger, because `isSwipe` is never reset after `Ended`.

The natural key is `touch.fingerId`, which Unity keeps stable for the lifetime of a touch. I will replace the two scalar start fields with dictionaries from fingerId to start time and start position. I will drop the shared `isSwipe` flag entirely. Whether a finger has an entry now carries the same meaning: it began, and it has not been cancelled or finished. `Began` writes the entry for that finger. `Canceled` removes it. `Ended` looks it up with `TryGetValue`, stops if there is nothing, and removes the entry before evaluating the gesture. A bundled struct per finger would also work. Two dictionaries keep the file's plain style and need only `System.Collections.Generic`, which I add as an import. Everything else in the file is untouched: the thresholds, the dominant-axis rule and the left/right calls.

The lookup uses `!A || !B` followed by `break`, so the C# compiler sees `startTime` and `startPos` as definitely assigned after the `if`. The `break` leaves the `switch` for this touch only. The `foreach` carries on with the remaining touches, as it does today. The new local names do not clash with `gestureTime` and `gestureDist`, which share the switch block's scope, or with `direction` and `swipeType`, which are declared inside the `if`.

Under the new lines, the first example gives A a direction of (150, 0) over 0.3 seconds. That is under `maxSwipeTime` and over `minSwipeDist`, so `TurnRight` is called. In the second example, B's cancellation removes only B's entry, and A's release still turns. Finger B, if it ends later, is judged on its own start from time 0.1.

There are a few edge cases. Unity can reuse a fingerId after a touch ends. Because `Ended` and `Canceled` both remove the entry, and `Began` overwrites it anyway, a reused id never inherits old data. A touch that only ever reports `Moved` or `Stationary` leaves its entry in place until it ends. That is bounded by the number of fingers, so the dictionaries cannot grow without limit. An `Ended` touch with no recorded start now does nothing, where it used to read stale shared values. That is the intended change in behaviour. Scaled `Time.time` stays as it is. Its comment remains true and sits unchanged next to the new lookup.

The field comment becomes false, so I rewrite it. It will say that state is kept per fingerId and that cancelled touches drop their entry. The class-level header comment still describes the rules correctly, since each touch is still judged on duration, distance and cancellation.

A test should pin down the overlapping-finger case: A begins at (100, 300), B begins at (800, 300), A ends at (250, 300), and exactly one `TurnRight` results. It should also check that cancelling B leaves A's swipe intact, and that an `Ended` with no prior `Began` triggers nothing. The existing driving test only adds the component, and it keeps compiling because `player` and the class name are unchanged.

@@ -4,6 +4,7 @@
  * more than 50 pixels and was not cancelled. Its dominant axis decides the direction, and vertical
  * swipes do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,22 +14,19 @@
 {
 
     /// <summary>
-    /// The start position, time and isSwipe are shared by all touches, so a second finger that
-    /// begins overwrites the first finger's values.
+    /// Start position and time of every touch that is still a swipe candidate, keyed by
+    /// fingerId, so each finger is judged against its own start. A cancelled or ended touch
+    /// drops its entry.
     /// </summary>
-    private Vector2 fingerStartPos = Vector2.zero;
+    private Dictionary<int, Vector2> fingerStartPos = new Dictionary<int, Vector2>();
 
 
 
-    private float fingerStartTime;
+    private Dictionary<int, float> fingerStartTime = new Dictionary<int, float>();
 
 
 
     private float minSwipeDist = 50, maxSwipeTime = .5f;
-
-
-
-    private bool isSwipe;
 
 
 
@@ -72,11 +70,9 @@
 
                     case TouchPhase.Began:
 
-                        isSwipe = true;
+                        fingerStartTime[touch.fingerId] = Time.time;
 
-                        fingerStartTime = Time.time;
-
-                        fingerStartPos = touch.position;
+                        fingerStartPos[touch.fingerId] = touch.position;
 
                         break;
 
@@ -84,7 +80,9 @@
 
                     case TouchPhase.Canceled:
 
-                        isSwipe = false;
+                        fingerStartTime.Remove(touch.fingerId);
+
+                        fingerStartPos.Remove(touch.fingerId);
 
                         break;
 
@@ -94,15 +92,31 @@
 
 
 
+                        float startTime;
+
+                        Vector2 startPos;
+
+                        // A finger whose Began was never seen, or whose touch was cancelled, has no
+                        // entry and is not a swipe.
+                        if (!fingerStartTime.TryGetValue(touch.fingerId, out startTime)
+                            || !fingerStartPos.TryGetValue(touch.fingerId, out startPos))
+                        {
+                            break;
+                        }
+
+                        fingerStartTime.Remove(touch.fingerId);
+
+                        fingerStartPos.Remove(touch.fingerId);
+
                         // Time.time is scaled, so the 0.5 s limit is measured in game time.
-                        float gestureTime = Time.time - fingerStartTime;
+                        float gestureTime = Time.time - startTime;
 
-                        float gestureDist = (touch.position - fingerStartPos).magnitude;
+                        float gestureDist = (touch.position - startPos).magnitude;
 
-                        if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
+                        if (gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
                         {
 
-                            Vector2 direction = touch.position - fingerStartPos;
+                            Vector2 direction = touch.position - startPos;
 
                             Vector2 swipeType;
 
